Saving the environment file is not safe against failure. The save writer truncates the existing file before writing, and if anything goes wrong midway (a subsystem throws, the disk fills up, the app is killed), the player is left with a half-written save. The next resume then fails or loads a broken world. A failed save should leave the last good save untouched. An interrupted replacement should still be recoverable on the next load. Deleting the save should remove any leftovers. Callers should also be able to tell whether a write or read actually succeeded.

Right now WriteToFile builds the target path and hands File.Create straight to a BinaryWriter. File.Create truncates the existing file at once, so the previous save is gone before the callback has written a single byte. If the callback throws, the catch logs the exception and returns normally. The file on disk then holds only whatever prefix was written before the failure. The comment above the method already admits this: a partly written file may remain and the caller cannot tell. That is the weakness I want to fix. It is the core job of this class, not a side concern.

Here is how bad it gets for the environment save. Serialize writes the version, four flags, and then the blocks for the mesh, seasons, weather, camera, thoughts and quality, in that order. Say Thoughts.Serialize throws. Today the environment file is left holding the version 4, the four bools and the mesh, seasons, weather and camera blocks, and nothing more. On the next Load, Deserialize reads the version and flags and then the mesh, seasons, weather and camera blocks. Thoughts.Deserialize then runs off the end of the stream, and the resulting exception is logged by ReadFromFile. The flags, mesh, seasons, weather and camera have already been overwritten from the truncated data, while thoughts, quality and the questions are never restored. The player's previous complete save is simply lost.

The usual remedy is to write into a temporary sibling file and only swap it into place after the callback and the flush have both succeeded. I give WriteToFile a temp path, which is the target plus a temp suffix, and a backup path, which is the target plus a backup suffix. The first try block writes the temp file. If it fails, I log with the same message as today, delete the temp file quietly and return false. The real file has not been touched at that point.

The swap needs care because I do not want to rely on File.Replace, whose behaviour varies across the platforms Unity targets. Instead I move the existing file aside to the backup path, deleting any stale backup first. I then move the temp file into place and finally delete the backup. The backup therefore exists only for the moment of the swap. If the process dies, or the second move throws, after the old file has moved aside, the target is missing and the backup holds the last complete copy. I chose this order over deleting the target and then moving the temp file in: a death between those two steps would leave only a temp file, and a temp file could also be a half-written first save, so it cannot be trusted as a recovery source.

Keeping the backup only transient also matters for the other users of WriteToFile. FloraManager writes its static file through it, and MountainMeshMangler reads a static file through ReadFromFile. If every successful write left a permanent backup, any code that deletes one of those primary files with a plain File.Delete would later see the stale backup resurrected by the read fallback. With the backup deleted after every successful swap, a lingering backup means an interrupted swap, so reading it is the right recovery.

On the reading side, I add a small helper that resolves which path to open. It prefers the file itself. Only when the file is missing and the backup exists does it choose the backup, with a Debug.Log saying so. ReadFromFile and GetFileReader both go through it. When neither file exists, the helper returns the primary path, so FileMode.Open still throws and the same error is logged as today. I update the comment in ReadFromFile to say that the exception comes when neither the file nor its backup exists. The rest of that comment stays true: a callback that throws partway still leaves the fields it already assigned.

I deliberately do not fall back to the backup when the primary file exists but fails to parse. Deserialize pushes data straight into the singletons, so a second pass from a different file after a partial first pass could mix state from two saves. Atomic writes already remove the main way a primary file becomes corrupt, so falling back only when the file is missing covers the interrupted swap without that risk.

HasSaveGame has to agree with the readers. If only the backup survives an interrupted swap, LoadEnvironment will read it, so HasSaveGame should return true and CanResume, which LoadingScreen uses to decide whether to resume, should too. I make it check the environment file or its backup. Delete must then remove the backup as well, or HasSaveGame would stay true right after deleting. In its non-legacy branch I delete the environment file, its backup and its temp file, and I correct the doc comment, which currently says only one file is deleted. The legacy save file is never written through WriteToFile, so that branch keeps its single delete.

WriteToFile and ReadFromFile currently return void. I make both return bool, with true meaning the file was written and put in place, or read to the end without an exception. This is compatible with every existing call: FloraManager and MountainMeshMangler use them as statements, and a discarded bool still compiles, while each can now check the result if it wants to. SaveEnvironment and LoadEnvironment keep ignoring the result for now, and Save and Load keep their signatures. The error message texts stay as they are, and the replace step gets its own message so a failed swap can be told apart from a failed write.

GetFileWriter still truncates in place. Its caller owns the writer and closes it at a time this class never sees, so there is no moment at which a swap could run. Changing it would mean a new ownership protocol for its callers, so I leave it alone. It is not used for the environment file in any case.

Two examples with concrete results. First, a save where a subsystem throws midway: today the environment file shrinks to the prefix described above, and the next Load restores only the flags, mesh, seasons, weather and camera before failing. Afterwards WriteToFile returns false, the temp file is deleted, the environment file still holds the previous complete save, and the next Load restores everything from it. Second, a crash after the old environment file has moved aside but before the temp file moves in. The data directory then holds the backup, and perhaps the temp file, but not the environment file itself. HasSaveGame now reports true, LoadEnvironment logs that it is reading from the backup and restores the last complete save, and the next successful save moves the new file into place and clears the leftover backup.

Another edge case is a first-ever save with no existing file. The swap then skips moving anything aside, moves the temp file in and deletes a backup that does not exist, which File.Delete tolerates. A temp file left behind by a failed move is harmless, because the next write truncates it through File.Create. The stored format does not change at all: Serialize and Deserialize are untouched, and envSaveVersion stays at 4.

A test should throw from the write callback over an existing file and check three things: WriteToFile returns false, the file's bytes are unchanged, and no temp file remains. Another test should place only a backup file and check that ReadFromFile returns true with the backup's contents, that GetFileReader opens it, and that HasSaveGame is true. A third should check that Delete leaves neither the environment file nor its backup or temp siblings, so HasSaveGame is false afterwards.

@@ -200,9 +200,24 @@
     private static uint envSaveVersion = 4;
     private static string envSaveFile = "sdfuguio.sav";
 
+    /// <summary>
+    /// WriteToFile writes into the temp sibling first. During the swap, the old file sits at the
+    /// backup sibling until the new one is in place, and the backup is removed afterward.
+    /// </summary>
+    private static string tempSuffix = ".tmp";
+    private static string backupSuffix = ".bak";
+
+    /// <summary>
+    /// Also true when only the backup survives an interrupted swap, because the readers fall back
+    /// to it.
+    /// </summary>
     public static bool HasSaveGame
     {
-        get { return File.Exists(Path.Combine(Application.persistentDataPath, envSaveFile)); }
+        get
+        {
+            string envPath = Path.Combine(Application.persistentDataPath, envSaveFile);
+            return File.Exists(envPath) || File.Exists(envPath + backupSuffix);
+        }
     }
 
     public static bool CanResume
@@ -327,9 +342,9 @@
     }
 
     /// <summary>
-    /// Resets the flags to the same defaults as their field initializers. Only one file is deleted:
-    /// the legacy file if present, otherwise the environment file. File.Delete does nothing when
-    /// the file is missing.
+    /// Resets the flags to the same defaults as their field initializers. Only one save is deleted:
+    /// the legacy file if present, otherwise the environment file together with any backup or temp
+    /// copy left by an interrupted write. File.Delete does nothing when the file is missing.
     /// </summary>
     public static void Delete()
     {
@@ -349,7 +364,10 @@
         }
         else
         {
-            File.Delete(Path.Combine(Application.persistentDataPath, envSaveFile));
+            string envPath = Path.Combine(Application.persistentDataPath, envSaveFile);
+            File.Delete(envPath);
+            File.Delete(envPath + backupSuffix);
+            File.Delete(envPath + tempSuffix);
             Thoughts.Reset();
         }
 
@@ -430,16 +448,20 @@
     /// </summary>
     /// <param name="fileName">The name of the file.</param>
     /// <param name="write">The callback to write the data through. You should avoid closing the stream in the callback.</param>
-    public static void WriteToFile(string fileName, System.Action<BinaryWriter> write)
-    {
-        // File.Create truncates any existing file. Exceptions, including those thrown by the
-        // callback, are logged and swallowed, so the caller cannot tell the save failed, and a
-        // partly written file may remain.
+    /// <returns>True if the file was written and put in place, false if anything failed.</returns>
+    public static bool WriteToFile(string fileName, System.Action<BinaryWriter> write)
+    {
+        // The data goes to a temp file first, and the existing file is replaced only once the
+        // callback and the flush have succeeded. Exceptions, including those thrown by the
+        // callback, are logged and reported through the return value, and a failed write leaves
+        // the existing file untouched.
         string filePath = Path.Combine(Application.persistentDataPath, fileName);
+        string tempPath = filePath + tempSuffix;
+        string backupPath = filePath + backupSuffix;
 
         try
         {
-            using (BinaryWriter writer = new BinaryWriter(File.Create(filePath)))
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
             {
                 write(writer);
                 writer.Flush();
@@ -448,7 +470,30 @@
         catch (System.Exception ex)
         {
             Debug.LogError("SaveGame could not write to " + fileName + " because: " + ex.ToString());
-        }
+            DeleteQuietly(tempPath);
+            return false;
+        }
+
+        try
+        {
+            // If this stops after the old file has moved aside, only the backup remains, and the
+            // readers fall back to it. A completed swap removes the backup.
+            if (File.Exists(filePath))
+            {
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+
+            File.Move(tempPath, filePath);
+            File.Delete(backupPath);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("SaveGame could not replace " + fileName + " because: " + ex.ToString());
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -480,15 +525,16 @@
     /// </summary>
     /// <param name="fileName">The name of the file.</param>
     /// <param name="read">The callback to read the data from. You should avoid closing the stream in the callback.</param>
-    public static void ReadFromFile(string fileName, System.Action<BinaryReader> read)
-    {
-        string filePath = Path.Combine(Application.persistentDataPath, fileName);
+    /// <returns>True if the callback ran to the end, false if the file could not be opened or the callback threw.</returns>
+    public static bool ReadFromFile(string fileName, System.Action<BinaryReader> read)
+    {
+        string filePath = ResolveReadPath(fileName);
 
         try
         {
-            // FileMode.Open throws for a missing file, and that exception is logged here. If the
-            // callback throws partway through, the fields it already assigned keep their new
-            // values.
+            // FileMode.Open throws when neither the file nor its backup exists, and that
+            // exception is logged here. If the callback throws partway through, the fields it
+            // already assigned keep their new values.
             using (BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open)))
             {
                 read(reader);
@@ -497,7 +543,10 @@
         catch (System.Exception ex)
         {
             Debug.LogError("SaveGame could not read from " + fileName + " because: " + ex.ToString());
-        }
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -507,7 +556,7 @@
     /// <param name="fileName">The name of the file.</param>
     public static BinaryReader GetFileReader(string fileName)
     {
-        string filePath = Path.Combine(Application.persistentDataPath, fileName);
+        string filePath = ResolveReadPath(fileName);
         BinaryReader reader = null;
 
         try
@@ -523,4 +572,38 @@
 
         return reader;
     }
+
+    /// <summary>
+    /// Picks the path to open for reading. The file itself is preferred. When it is missing but a
+    /// backup exists, a swap in WriteToFile was interrupted after the old file moved aside, and the
+    /// backup holds the last complete copy.
+    /// </summary>
+    private static string ResolveReadPath(string fileName)
+    {
+        string filePath = Path.Combine(Application.persistentDataPath, fileName);
+        string backupPath = filePath + backupSuffix;
+
+        if (!File.Exists(filePath) && File.Exists(backupPath))
+        {
+            Debug.Log("SaveGame is reading " + fileName + " from its backup.");
+            return backupPath;
+        }
+
+        return filePath;
+    }
+
+    /// <summary>
+    /// Deletes a file after a failed write, logging instead of throwing if that fails too.
+    /// </summary>
+    private static void DeleteQuietly(string filePath)
+    {
+        try
+        {
+            File.Delete(filePath);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("SaveGame could not delete " + filePath + " because: " + ex.ToString());
+        }
+    }
 }
